When there is no active scenario, the battle intro screen logs an error about it and then crashes anyway while looking up the boss spawn sound. The enemy appear sounds fail the same way. The logged text also blames initialization, even when a language change triggered it. The screen should report the missing scenario once per setup, in words that fit both cases, and carry on without those sounds. Scenario data the screen cannot fully show, meaning more enemies than display slots or no enemy at all, should be logged with the scenario's name instead of passing silently.

SetupScenarioInfo already treats a missing scenario as something that can happen: it checks for null, logs and returns. The trouble is that the return only leaves that one method. Initialize continues and evaluates saveManager.GetCurrentScenarioData().GetBossSpawnSFXCue(), which dereferences the same null. So the handled error is followed by an unhandled NullReferenceException, and whatever comes later in Initialize never runs. By then the stop for the flame loop is already registered with the screen manager, so the screen is left half set up.

PlayCharacterAppearSound has the same gap, in both of its conditions. With no scenario and index 0, the first condition short-circuits on index > 0, but the second one reads GetDisplayedEnemies on null and throws. With index 1 the first condition throws already, at GetOuterTrainBoss. The method is public and takes only an index, so it is probably fired by animation events, which would mean one exception per enemy slot. With the new lines both calls fetch the scenario once, find null and return without playing anything. With a valid scenario the two conditions are evaluated in the same order on the same data, so the sounds that play today still play.

One alternative is to make a missing scenario block the screen altogether, for instance by folding it into the initialization gate. I don't like that: the gate is meant for things that arrive later, and a scenario that is absent would leave the player waiting with no message at all. Having SetupScenarioInfo return a success flag is another option, but the appear sounds run outside that call and would still need their own check. Checking at the two places that dereference the scenario is smaller and keeps the existing decision to log and go on.

In Initialize, a null scenario simply gives a null cue name. The string.IsNullOrEmpty test right below already skips PlaySfx for null, so no extra branch is needed there. A scenario whose cue is an empty string behaves as it does now, and one with a real cue still plays it. I keep these two places silent on purpose, because SetupScenarioInfo has already reported the problem and repeating it for each sound would bury the useful line.

The message itself needs rewording. "Can't initialize BattleIntroScreen" is wrong when the setup is rerun for a language change, since the screen is already initialized then. The new text says that there is no active scenario data and lists what is not updated: the battle title, relics, enemies and threat meter. That holds in both situations and tells whoever reads the log why the screen looks empty or still shows the old language.

The enemy setup has quieter failures. The loop runs up to enemyDisplays.Count, so with three slots and a scenario listing four enemies, the enemy at index 3 is never read and nobody is told. Now that case logs the scenario name with both counts, 4 and 3, while the first three are shown as before. Exactly three enemies logs nothing, because the comparison is strictly greater. The list may be null, as the later IsNullOrEmpty test allows, so the count check guards for that before reading Count.

The other silent case is an empty enemy list combined with no outer train boss. Today bigBossDisplay.Set receives null and the player sees a battle with nobody in it. I log that before the call and still make the call with the same arguments, so the display does whatever it does now. I use Log.Error for both cases since they point at scenario data that most likely needs fixing. Because the setup can run again on a language change, the same message may appear again, which I find acceptable for broken data.

A test should pin down that initializing without a scenario logs one error and does not throw, and that PlayCharacterAppearSound with 0 and 1 then plays nothing. It should also cover four enemies against three slots, three against three, and an empty list with and without a boss, checking that only the first and the bossless case log, and that the scenario's name is in the text.

@@ -121,18 +121,27 @@
 
     /// <summary>
     /// With an outer train boss only index 0 plays. Otherwise an index at or past the displayed
-    /// count is skipped: with 2 displayed enemies, index 2 and above stay silent.
+    /// count is skipped: with 2 displayed enemies, index 2 and above stay silent. Without an active
+    /// scenario nothing plays.
     /// </summary>
     public void PlayCharacterAppearSound(int index)
     {
+        // No scenario means no enemies to appear. SetupScenarioInfo has already logged the error,
+        // so it isn't repeated for every enemy.
+        ScenarioData scenarioData = saveManager.GetCurrentScenarioData();
+        if (scenarioData == null)
+        {
+            return;
+        }
+
         // Skip playing sound on anyone but the first if it's the outer train boss
-        if (index > 0 && saveManager.GetCurrentScenarioData().GetOuterTrainBoss(saveManager.GetSpecialCharacterEnabled(SpecialCharacterType.HarderOuterTrainBossCharacter)) != null)
+        if (index > 0 && scenarioData.GetOuterTrainBoss(saveManager.GetSpecialCharacterEnabled(SpecialCharacterType.HarderOuterTrainBossCharacter)) != null)
         {
             return;
         }
 
         // Skip if this enemy isn't enabled so we don't play the sound on invisible enemies
-        if (index >= saveManager.GetCurrentScenarioData().GetDisplayedEnemies(saveManager).Count)
+        if (index >= scenarioData.GetDisplayedEnemies(saveManager).Count)
         {
             return;
         }
@@ -180,7 +189,10 @@
         // in Close and HandleCloseAnimationComplete.
         screenManager.OnScreenCompleted(ScreenName.BattleIntro, screen => soundManager.StopAllSfxByTag("FlameLoop"));
 
-        string bossSpawnSfxCueName = saveManager.GetCurrentScenarioData().GetBossSpawnSFXCue();
+        // SetupScenarioInfo has already logged a missing scenario. The screen still opens then, just
+        // without a boss cue.
+        ScenarioData scenarioData = saveManager.GetCurrentScenarioData();
+        string bossSpawnSfxCueName = scenarioData != null ? scenarioData.GetBossSpawnSFXCue() : null;
         if (!string.IsNullOrEmpty(bossSpawnSfxCueName)) 
         { 
             soundManager.PlaySfx(bossSpawnSfxCueName); 
@@ -221,7 +233,10 @@
         ScenarioData scenarioData = saveManager.GetCurrentScenarioData();
         if (scenarioData == null)
         {
-            Log.Error(LogGroups.Gameplay, "Can't initialize BattleIntroScreen because there's no active scenario data!");
+            // Also reached on a language change, so the message says what is missing on the screen
+            // rather than blaming initialization.
+            Log.Error(LogGroups.Gameplay, "BattleIntroScreen has no active scenario data! " +
+                "The battle title, relics, enemies and threat meter are not updated.");
             return;
         }
 
@@ -296,12 +311,19 @@
 
     /// <summary>
     /// Every fixed display slot is set through GetValueOrDefault, including slots past the end of
-    /// the enemy or offset list.
+    /// the enemy or offset list. Enemies that don't fit the slots, and a scenario with no enemy to
+    /// show at all, are logged as errors.
     /// </summary>
     void SetupScenarioEnemyDisplay(ScenarioData currentScenario)
     {
         List<CharacterData> displayEnemies = currentScenario.GetDisplayedEnemies(saveManager);
         List<Vector2> displayOffset = currentScenario.GetDisplayedEnemyOffsets();
+
+        if (displayEnemies != null && displayEnemies.Count > enemyDisplays.Count)
+        {
+            Log.Error(LogGroups.Gameplay, $"Scenario {currentScenario.name} has {displayEnemies.Count} displayed enemies, " +
+                $"but BattleIntroScreen only has {enemyDisplays.Count} slots! The remaining enemies are not shown.");
+        }
 
         for (int i = 0; i < enemyDisplays.Count; ++i)
         {
@@ -313,6 +335,12 @@
         if (displayEnemies.IsNullOrEmpty())
         {
             CharacterData outerTrainBoss = currentScenario.GetOuterTrainBoss(saveManager.GetSpecialCharacterEnabled(SpecialCharacterType.HarderOuterTrainBossCharacter));
+            if (outerTrainBoss == null)
+            {
+                Log.Error(LogGroups.Gameplay, $"Scenario {currentScenario.name} has neither displayed enemies nor an outer train boss! " +
+                    "BattleIntroScreen has no enemy to show.");
+            }
+
             bigBossDisplay.Set(outerTrainBoss, displayOffset.GetValueOrDefault(0), relicManager, statusEffectManager);
         }
         else
